The download and preview checks cover too little. Only a single left turn is exercised, so a right turn, two turns in a row, or a left turn undone by a right turn could come out wrong without any check failing. The untouched preview is checked only for its size, so a preview with its colours swapped or mirrored would still pass. Only one download is counted, so nothing shows whether every later download is also counted and logged. The tests should pin down each of these, and the colour checks should be written once rather than repeated in every test.

Today the file has one rotation test. It signs in a fresh user, writes the 40×20 JPG through Image and runs Transcode once. It then sends the TurnLeft command with Resources set to the file id followed by "_3", runs Transcode again and reads the preview. It asserts a 20×40 size, a bluish pixel at (10,5) and a reddish one at (10,34). That pins down a counter-clockwise quarter turn and nothing more. If TurnRight did nothing, or turned the wrong way, no test would fail. The same holds if a second turn were applied to the original picture instead of the already turned preview.

The preview page test has a smaller gap. After the first Transcode it only checks that the preview is 40×20. A preview that came back mirrored would still be 40×20, with red on the right and blue on the left, and it would pass. So would a preview turned by 180 degrees. The picture is two-coloured precisely so that orientation can be read from pixels, and the unrotated case never uses that.

The download test asserts that one download raises Download to 1 and leaves one TR_LOG row with ResourceType 3 and ActionId 9. One request cannot tell "counted on every download" apart from "set once", so a handler that only ever writes 1 passes. Two downloads in a row should give 2 in both places, and each response should still carry the full file bytes.

Before writing new tests I want the shared steps in one place, because five tests now rotate or inspect orientation. I add a Turn helper that sends the rotation command with the same arguments as today (Default.aspx, Resource.Resource, the command name, Resources, fileId + "_3"), asserts Result:0 and then runs Transcode. Keeping the command and the transcoder run together reflects how the file already treats them: the rotation is only visible once the transcoder has run. Turn is an instance method because Transcode is one. I also add a small static Preview helper that fetches the preview URL and passes the response through Picture. The content-type check inside Picture therefore still guards every decode.

For the colour checks I add two assertion helpers, AssertLandscape and AssertPortrait, each taking a flag for where red lies. AssertLandscape checks a 40×20 size and samples (5,10) and (34,10). Those points sit well inside the red band (x 0–19) and the blue band (x 20–39) of the original, away from the seam at x 20 where JPEG blurs colours. AssertPortrait checks 20×40 and samples (10,5) and (10,34), the points the existing left-turn test already uses. Both rely on the existing Reddish and Bluish thresholds, so the tolerance for JPEG drift stays exactly as it is.

I considered keeping each test's pixel assertions inline, as the left-turn test has them now. That would mean four near-identical pairs of GetPixel calls with hand-swapped colours, which is where a copy mistake would slip in unnoticed. One helper per shape, with the expected orientation stated as a boolean, makes each test read as the picture it expects.

The geometry has to be right, so I work it out explicitly. In a W×H image a clockwise quarter turn sends (x,y) to (H−1−y, x), so the original x becomes the new y. The left red half (small x) therefore ends on top and the blue half at the bottom. A counter-clockwise turn sends (x,y) to (y, W−1−x), so small x ends at large y: blue on top, red below. That matches the existing comment and assertions for TurnLeft. Two left turns make a half turn, (x,y) to (W−1−x, H−1−y), which gives a 40×20 picture with blue on the left and red on the right. A left turn followed by a right turn gives back the original: red left, blue right.

Take one example. Under the present lines, a TurnRight that left the preview untouched would go untested, since nothing sends TurnRight. Under the new lines the right-turn test expects 20×40 with Reddish at (10,5). An untouched preview would fail at once on the size check: 40×20 is not 20×40. Take another. If the server applied the second left turn to the original picture rather than the current one, the two-turn test would read a 20×40 preview. AssertLandscape expects 40×20, so that fails too.

The double-turn tests run Transcode after each turn, not once after both. This follows the file's own rule that a rotation becomes visible only after a transcoder run. It also keeps a single pending rotation per run, so the tests do not depend on how the transcoder merges several queued commands. Whether it merges them is probably unspecified, and I do not want the tests to pin that down by accident.

The preview page test keeps its img src assertion and its Visited check unchanged. Only the size check becomes AssertLandscape(preview, true), which still asserts 40×20 and additionally asserts red at (5,10) and blue at (34,10). That is strictly stronger, and no existing check is loosened. The left-turn test keeps its meaning: it goes through Turn and AssertPortrait with red at the bottom, which asserts exactly the same size and pixels as before. Its explanatory comment moves to the helpers, where the coordinates now live.

The new download test downloads the same file twice through the owner's browser. It compares each body with the bytes read from disk, then asserts Download is 2 and that there are two TR_LOG rows with ResourceType 3, ActionId 9 and this user and file. The SQL is the same as in the existing test, so it means the same thing. Each test makes its own user with a fresh GUID suffix, so counts from other tests cannot leak in.

I also correct the header comment. It currently says a preview test calls the transcoder after Image and again after a rotation. With two-turn tests that becomes "after each rotation", and it should mention that repeated downloads are counted. Nothing else in the header becomes false.

No names other code might use change. The class, the collection attribute and the existing Fact method names all stay. The new helpers are private, and the added tests use only Browser members the file already calls in the same way: GetResponse and Command. The action name TurnRight is the counterpart of TurnLeft on the same Resource.Resource handler, and it probably exists there. If it does not, the new test fails on Result:0, which is the right signal. No new imports are needed: Color, Size and Bitmap come from System.Drawing, which is already imported.

@@ -2,9 +2,10 @@
  * Checks web download and preview for files whose rows and bytes are placed directly in the
  * database and storage, signed in as a freshly inserted user who reuses the administrator's
  * password. Image writes a two-colour JPG and its TR_FILE row. Transcode runs Transcoder.exe under
- * mono once over site.Root, so a preview test calls it after Image and again after a rotation
+ * mono once over site.Root, so a preview test calls it after Image and again after each rotation
  * before reading the preview. The tests compare bodies, content types, pixel colours and counters
- * in TR_FILE, TR_LOG and TS_ARREST_URL. The referrer test edits App.Config and restores it in a
+ * in TR_FILE, TR_LOG and TS_ARREST_URL, the counters also over repeated downloads. The referrer
+ * test edits App.Config and restores it in a
  * finally block.
  */
 using System;
@@ -86,6 +87,40 @@
     private static bool Reddish(Color c) { return c.R > 200 && c.B < 60; }
     private static bool Bluish(Color c) { return c.B > 200 && c.R < 60; }
 
+    /// <summary>Sends a rotation command for the file and runs the transcoder, so the preview read next shows it.</summary>
+    private void Turn(Browser owner, int fileId, string command)
+    {
+        // Resources is sent as the file id followed by "_3".
+        Assert.Contains("Result:0", owner.Command("Default.aspx", "Resource.Resource", command, "Resources", fileId + "_3"));
+        // The transcoder run is what changes the preview; callers read it only afterwards.
+        Transcode();
+    }
+
+    /// <summary>The file's preview as the given browser receives it, decoded.</summary>
+    private static Bitmap Preview(Browser browser, int fileId)
+    {
+        return Picture(browser.GetResponse("Preview/" + fileId + ".ldd"));
+    }
+
+    /// <summary>
+    /// A 40×20 picture, one colour in the left half and the other in the right: (5,10) lies well
+    /// inside the left half and (34,10) inside the right, away from the seam at x 20.
+    /// </summary>
+    private static void AssertLandscape(Bitmap picture, bool redOnTheLeft)
+    {
+        Assert.Equal(new Size(40, 20), picture.Size);
+        Color left = picture.GetPixel(5, 10), right = picture.GetPixel(34, 10);
+        Assert.True(redOnTheLeft ? Reddish(left) && Bluish(right) : Bluish(left) && Reddish(right));
+    }
+
+    /// <summary>A 20×40 picture, one colour on top and the other below: (10,5) lies in the top half and (10,34) in the bottom.</summary>
+    private static void AssertPortrait(Bitmap picture, bool redOnTop)
+    {
+        Assert.Equal(new Size(20, 40), picture.Size);
+        Color top = picture.GetPixel(10, 5), bottom = picture.GetPixel(10, 34);
+        Assert.True(redOnTop ? Reddish(top) && Bluish(bottom) : Bluish(top) && Reddish(bottom));
+    }
+
     [Fact]
     public void OwnerDownloadsTheFile()
     {
@@ -102,6 +137,23 @@
     }
 
     [Fact]
+    public void EachDownloadIsServedCountedAndLogged()
+    {
+        int userId;
+        var owner = User(out userId);
+        string physical;
+        int fileId = Image(userId, out physical);
+        byte[] bytes = File.ReadAllBytes(physical);
+        // Both downloads serve the whole file.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(bytes, owner.GetResponse("Download/" + fileId + ".ldd").Content.ReadAsByteArrayAsync().Result);
+        // Two downloads raise Download to 2 and log two TR_LOG rows with ResourceType 3 and
+        // ActionId 9 for this user and file, not one.
+        Assert.Equal(2L, Convert.ToInt64(site.Sql("SELECT Download FROM TR_FILE WHERE FileId=@p0", fileId)));
+        Assert.Equal(2L, Convert.ToInt64(site.Sql("SELECT Count(*) FROM TR_LOG WHERE ResourceId=@p0 AND ResourceType=3 AND ActionId=9 AND UserId=@p1", fileId, userId)));
+    }
+
+    [Fact]
     public void AfterTheTranscoderThePreviewPageShowsTheImage()
     {
         int userId;
@@ -111,8 +163,9 @@
         Transcode();
         // Only the img src up to its "?" is asserted; whatever follows may vary.
         Assert.Contains("<img id=\"previewImage\" src=\"" + site.Url + "Preview/" + fileId + ".ldd?", owner.Get("Main/Global/Browser/AjaxFilePreview.aspx?FileId=" + fileId));
-        using (var preview = Picture(owner.GetResponse("Preview/" + fileId + ".ldd")))
-            Assert.Equal(new Size(40, 20), preview.Size);
+        // Untouched, the preview keeps the picture's shape and colours: red left, blue right.
+        using (var preview = Preview(owner, fileId))
+            AssertLandscape(preview, true);
         Assert.Equal(1L, Convert.ToInt64(site.Sql("SELECT Visited FROM TR_FILE WHERE FileId=@p0", fileId)));
     }
 
@@ -141,18 +194,55 @@
         string physical;
         int fileId = Image(userId, out physical);
         Transcode();
-        // Resources is sent as the file id followed by "_3".
-        Assert.Contains("Result:0", owner.Command("Default.aspx", "Resource.Resource", "TurnLeft", "Resources", fileId + "_3"));
-        // The second transcoder run is what changes the preview; the checks below read it only
-        // afterwards.
-        Transcode();
-        using (var preview = Picture(owner.GetResponse("Preview/" + fileId + ".ldd")))
-        {
-            // A quarter turn left makes 40×20 into 20×40 and moves the blue right half to the top:
-            // (10,5) lies in the top half and (10,34) in the bottom.
-            Assert.Equal(new Size(20, 40), preview.Size);
-            Assert.True(Bluish(preview.GetPixel(10, 5)) && Reddish(preview.GetPixel(10, 34)));
-        }
+        Turn(owner, fileId, "TurnLeft");
+        // A quarter turn left makes 40×20 into 20×40 and moves the blue right half to the top.
+        using (var preview = Preview(owner, fileId))
+            AssertPortrait(preview, false);
+    }
+
+    [Fact]
+    public void RotatedRightThePreviewIsTurnedTheOtherWay()
+    {
+        int userId;
+        var owner = User(out userId);
+        string physical;
+        int fileId = Image(userId, out physical);
+        Transcode();
+        Turn(owner, fileId, "TurnRight");
+        // A quarter turn right makes 40×20 into 20×40 and moves the red left half to the top.
+        using (var preview = Preview(owner, fileId))
+            AssertPortrait(preview, true);
+    }
+
+    [Fact]
+    public void TwoLeftTurnsTurnThePreviewUpsideDown()
+    {
+        int userId;
+        var owner = User(out userId);
+        string physical;
+        int fileId = Image(userId, out physical);
+        Transcode();
+        // The transcoder runs after each turn, so the second turn applies to the turned preview.
+        Turn(owner, fileId, "TurnLeft");
+        Turn(owner, fileId, "TurnLeft");
+        // A half turn keeps 40×20 but swaps the halves: blue left, red right.
+        using (var preview = Preview(owner, fileId))
+            AssertLandscape(preview, false);
+    }
+
+    [Fact]
+    public void ALeftTurnUndoneByARightTurnRestoresThePreview()
+    {
+        int userId;
+        var owner = User(out userId);
+        string physical;
+        int fileId = Image(userId, out physical);
+        Transcode();
+        Turn(owner, fileId, "TurnLeft");
+        Turn(owner, fileId, "TurnRight");
+        // The two quarter turns cancel: 40×20 again with red left and blue right.
+        using (var preview = Preview(owner, fileId))
+            AssertLandscape(preview, true);
     }
 
     [Fact]
